Joints brake softly as they near the end of their travel, but they leave a pose at full speed from the very first frame. On heavy parts such as shields and barrels this looks like a snap, and a joint whose direction changes halfway jerks straight into the opposite motion.

I would like to be able to choose, per joint, how many seconds it takes to build up to speed whenever it sets off or turns around. The soft braking should stay as it is, and joints that do not ask for a soft start must move exactly as they do today.

The speed of a moving joint is worked out in four places, one for each combination of travel direction and of which of _startVal and _actVal is larger. Each place measures how far the clip stands from the lower end, divides by the width of the cycle, turns that into currentSpeedMod and writes the "spd" float. The only shaping in there is ease-out: the factor is 1.03 minus the share already covered, capped at 1.

That formula explains the hard start. At the beginning of a travel the covered share is 0, so the factor is 1.03 and the cap brings it to 1. The very first speed written is therefore the full product of _animationSpd and _animationSpdCoe. Nothing in these lines knows that the joint stood still a moment ago, or that it moved the other way.

Take _startVal 0, _actVal 90, _maxAngle 180, _animationSpd 1 and _animationSpdCoe at its declared 1.6. The cycle is 0.5 wide. Going forward from normalized time 0, the present lines write 1.6 at once. If the direction flips when the clip stands at 0.25, half the travel is covered either way, the factor is 0.53, and the speed goes from 0.848 to -0.848 between two calls.

What is needed is a second factor that starts near 0 when a motion begins and grows to 1. I want it expressed in seconds, since that is what someone tuning a part thinks in, and it should sit beside _animationSpd as a public field, _easeInTime, so that it can be set on each joint. Its default of 0 means no ease-in.

The obvious alternative is to mirror the ease-out and derive the factor from the covered share. I decide against it for two reasons. At share 0 such a factor is 0, so the joint never leaves its pose unless I add an arbitrary minimum speed. It also does nothing for a turn halfway, because there the covered share is already 0.5 and the factor would be large although the new motion has just begun.

A timer handles both cases. I keep _easeInTimer together with _easeInFoward, the direction it was started for. When _isAnimFoward differs from the stored direction, the timer goes back to 0 and the new direction is remembered. The frame's Time.deltaTime is added before the factor is computed, so in a running game the first factor is small but above 0 and the joint does leave its pose.

Putting that timer into all four branches would mean four copies of a piece of state handling, on top of four near copies of the ease-out. The branches differ in only two things: which end the width is measured from, and whether the clip runs forward or backward. So I gather the calculation in one method, animSetJointSpd, which takes the lower value and a sign of 1 or -1.

The merge has to leave the ease-out results alone. Two branches use 1.03 minus the ratio, and the two that run the clip backward use 1.03 minus one minus the ratio. In the shared method the ratio becomes coveredShare, it is replaced by its complement when the sign is negative, and both forms then follow from the single expression. The absolute value around the lower end stays, so a negative pose value is treated as it is now.

With the same joint and an ease-in time of 0.4, a first frame of 0.02 seconds gives a ramp of 0.05, and the speed written at normalized time 0 is 0.08 instead of 1.6. At 0.2 seconds the ramp is 0.5; if the clip then stands at 0.1, the ease-out factor is 0.83 and the result is 0.664 where today's value is 1.328. For the turn at 0.25, the first value in the new direction is about -0.042 rather than -0.848.

The default needs care, because it covers every joint that exists. With _easeInTime at 0 the timer is never below it, so the ramp is skipped, there is no division by zero, and the speeds are 1.6 and -0.848 as before. A negative value falls through the same way. The scripts that set up joints from code assign _startVal, _actVal and _animationSpd; as long as they leave the new field alone, they get the present motion.

Equal pose values make the cycle width 0, which the present division already meets. When the clip stands away from the pose, the ratio is infinite with a sign that drives the factor up to the cap, and that holds in the shared method too. The ramp is applied after the cap, so it multiplies a value of at most 1. On a very short travel the joint may arrive before the ramp is complete; it then simply never reaches full speed, which is acceptable.

One assumption remains to be checked: the timer counts real time only if the joint routine calls in once per frame, which is probably so given that it reacts to a flag refreshed every frame. I add Time.deltaTime directly rather than reusing a stored copy, so the ramp does not hang on another method having run first. When the game is paused through the time scale, the timer stands still along with the motion.

Comments have to follow. The opening description speaks of ease-out only, so it gains a mention of the optional ease-in. The worked ease-out example moves with the calculation into the shared method. The new public field gets a summary in the style of its neighbours, saying that it is in seconds, that it restarts on each turn, and that 0 switches it off.

A test should pin the default first: with the setting at 0, the speed at a given normalized time equals the old formula in all four combinations, including the sign. Then, with a positive setting, the first speed after a start should be a small fraction of full speed, grow while the direction holds, and equal the plain ease-out value once the time has passed. A turn halfway through the travel should bring it down to a small value again, with the opposite sign.

@@ -5,7 +5,7 @@
  * animationProcess. Each frame Update turns the status flags that match this part's act flags into
  * the shared _isAnimFoward. The routine that animationProcess picks reads it: it toggles the "act"
  * integer, spins a part and brings it to rest at a cycle end, or runs the "angle" clip between
- * _startVal and _actVal with ease-out.
+ * _startVal and _actVal with ease-out, and also with ease-in on joints that set _easeInTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,11 @@
 	public float		_startVal;
 	public float		_actVal;
 	public float		_animationSpd;
+	/// <summary>
+	/// Seconds a joint takes to build up to speed when it sets off or turns around; 0 means it
+	/// starts at full speed.
+	/// </summary>
+	public float		_easeInTime;
 	public Animator		_animator;
 	public Animator		_animatorOutline;
 	public GameObject	_animObj;
@@ -71,6 +76,13 @@
 	/// Multiplier on joint speed; it stays 1.6 until animSpeedCtrler first replaces it.
 	/// </summary>
 	private float	_animationSpdCoe = 1.6f;
+
+	/// <summary>
+	/// Seconds the joint has been moving in the direction kept in _easeInFoward; animSetJointSpd
+	/// sets it back to 0 when _isAnimFoward no longer matches that direction.
+	/// </summary>
+	private float	_easeInTimer;
+	private bool	_easeInFoward;
 
 	void Start() {
 		onceSw = false;
@@ -446,18 +458,7 @@
 						_isAnimFoward = false;
 					}
 				} else {
-					// Ease-out: with start 0, act 90 and max 180 the cycle is 0.5 wide; at
-					// normalized time 0.25 speedMod is 1.03 - 0.5 = 0.53, and near the end it is
-					// about 0.03. The clamp keeps it at 1 or below.
-					float cycleWidth = Mathf.Abs(_startVal - _actVal)/_maxAngle;
-					float currentWidth = 
-						_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_startVal/_maxAngle);
-					//カーブを作るよーイージングアウト
-					float currentSpeedMod = 1.03f - (currentWidth/cycleWidth);
-					if (currentSpeedMod > 1) {
-						currentSpeedMod = 1;
-					}
-					_animator.SetFloat("spd", _animationSpd*_animationSpdCoe*currentSpeedMod);
+					animSetJointSpd(_startVal, 1f);
 				}
 				
 			} else {
@@ -469,15 +470,7 @@
 						_isAnimFoward = true;
 					}
 				} else {
-					float cycleWidth = Mathf.Abs(_startVal - _actVal)/_maxAngle;
-					float currentWidth = 
-						_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_startVal/_maxAngle);
-					//カーブを作るよーイージングアウト
-					float currentSpeedMod = 1.03f - (1 - currentWidth/cycleWidth);
-					if (currentSpeedMod > 1) {
-						currentSpeedMod = 1;
-					}
-					_animator.SetFloat("spd", -_animationSpd*_animationSpdCoe*currentSpeedMod);
+					animSetJointSpd(_startVal, -1f);
 				}
 			}
 		} else {
@@ -492,16 +485,7 @@
 						_isAnimFoward = false;
 					}
 				} else {
-					float cycleWidth = Mathf.Abs(_startVal - _actVal)/_maxAngle;
-					float currentWidth = 
-						_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_actVal/_maxAngle);
-					//カーブを作るよーイージングアウト
-					float currentSpeedMod = 1.03f - (1 - currentWidth/cycleWidth);
-					if (currentSpeedMod > 1) {
-						currentSpeedMod = 1;
-					}
-					
-					_animator.SetFloat("spd", -_animationSpd*_animationSpdCoe*currentSpeedMod);
+					animSetJointSpd(_actVal, -1f);
 				}
 			} else {
 				var currentState = _animator.GetCurrentAnimatorStateInfo(0);
@@ -512,18 +496,46 @@
 						_isAnimFoward = true;
 					}
 				} else {
-					float cycleWidth = Mathf.Abs(_startVal - _actVal)/_maxAngle;
-					float currentWidth = 
-						_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_actVal/_maxAngle);
-					//カーブを作るよーイージングアウト
-					float currentSpeedMod = 1.03f - (currentWidth/cycleWidth);
-					if (currentSpeedMod > 1) {
-						currentSpeedMod = 1;
-					}
-					_animator.SetFloat("spd", _animationSpd*_animationSpdCoe*currentSpeedMod);
-				}
-			}
-		}
+					animSetJointSpd(_actVal, 1f);
+				}
+			}
+		}
+	}
+
+	// Sets the "spd" of a joint that is still on its way. _lowVal is the smaller of _startVal and
+	// _actVal; _clipDir is 1 while the clip runs away from it and -1 while it runs back to it.
+	void animSetJointSpd(float _lowVal, float _clipDir) {
+		// A change of direction starts the ease-in over, halfway as well as at an end.
+		if (_isAnimFoward != _easeInFoward) {
+			_easeInFoward = _isAnimFoward;
+			_easeInTimer = 0;
+		}
+		_easeInTimer += Time.deltaTime;
+
+		float cycleWidth = Mathf.Abs(_startVal - _actVal)/_maxAngle;
+		float currentWidth = 
+			_animator.GetCurrentAnimatorStateInfo(0).normalizedTime - Mathf.Abs(_lowVal/_maxAngle);
+		float coveredShare = currentWidth/cycleWidth;
+		if (_clipDir < 0) {
+			coveredShare = 1 - coveredShare;
+		}
+
+		// Ease-out: with start 0, act 90 and max 180 the cycle is 0.5 wide; at normalized time
+		// 0.25 speedMod is 1.03 - 0.5 = 0.53, and near the end it is about 0.03. The clamp keeps
+		// it at 1 or below.
+		//カーブを作るよーイージングアウト
+		float currentSpeedMod = 1.03f - coveredShare;
+		if (currentSpeedMod > 1) {
+			currentSpeedMod = 1;
+		}
+
+		// Ease-in: with _easeInTime 0.4 the joint runs at half of that speed after 0.2 seconds.
+		// Never entered while _easeInTime is 0.
+		if (_easeInTimer < _easeInTime) {
+			currentSpeedMod *= _easeInTimer/_easeInTime;
+		}
+
+		_animator.SetFloat("spd", _clipDir*_animationSpd*_animationSpdCoe*currentSpeedMod);
 	}
 	
 	//ここからコルーチン
